Players who rank equal in the friend lists have no settled order. Two followed players with the same online state and level, or any players who have never exchanged mail when the list is sorted by talk time, may trade places each time the list is sorted again, although nothing about them changed. Only the sort by message time keeps such players in place. All the friend and recommended-player sorts should do the same: equal players keep the order they already had. The ranking rules and the public sort calls must stay as they are.

The static sorters all work in the same way: copy the dictionary's entries into a list, order the list, clear the dictionary and add the entries back under their names. The dictionary therefore doubles as the stored order. Whatever sequence a sorter leaves behind is what the list builders walk when they place rows, and it is also the starting point for the next sort.

Six of the seven sorters order the list with List.Sort. That method is documented as unstable: when the comparer returns 0, the two entries may come out either way round. Ties are ordinary here. The attention sort compares only online and level, so any two players who are both online at the same level compare equal. The talk-time sort counts a player without mail as 0, so everyone the local player has never written to is tied in one block. Recommended players are ranked by attention or level alone, and both repeat easily.

The seventh sorter, FriendAndRecentSortByMessageTime, behaves better. Its hand-written insertion loop swaps only when ticker1 is strictly greater than ticker2 and breaks otherwise, so equal entries stay put. The file thus already contains the rule I want, but it is locked inside a nested loop that also works out the rank. The other sorters cannot borrow it.

It matters because sorting happens repeatedly. The code that drops a follow calls UpdateSocialityList on the live panel, and that rebuild probably runs one of these sorters again. The player removes one friend and may see others further down swap rows for no reason. Since each result is written back into the dictionary, a shuffled tie is not a passing glitch either: it becomes the input of the following sort.

I want one stable ordering step for SocialityDic that takes a comparer. Enumerable.OrderBy fits: its sort is documented as stable, it accepts an IComparer, and every ranking except the message-time one already exists as a comparer class. ReorderSocialityDic takes that comparer, sorts, and keeps the present clear-and-refill lines as its second half. The attention, talk, fans and dance sorters then reduce to a single call each, which makes it hard for one of them to drift away from the rule later.

The obvious alternative is to lift the insertion loop out and reuse it everywhere. It is stable, but its cost grows with the square of the number of entries when the order changes a lot, and the talk-time comparer performs two dictionary lookups per comparison. Adding the player's name as a final tie-break inside each comparer would also give a fixed result, but it would impose an alphabetical order nobody asked for and would differ from what the message-time sort does with ties. Keeping the previous order is the smaller promise and the one already made in one place.

OrderBy is lazy, and that is the one trap. If the query were enumerated only after socDic.Clear(), it would read an empty dictionary and every social entry would be lost. ToList has to complete the sort first, so I put it on the same line and leave a comment explaining why it is there.

For message time I need a comparer that expresses the present rank exactly. IcpMessageTime returns the tick of the last mail if the name is in m_mailDic, and online * 1000 + level if it is not, highest first. It cannot be merged with IcpTalkTime, which gives 0 to players without mail, because the two would then order those players differently. The existing loop reads the last mail without checking for an empty list, and I keep that precondition and its comment as they stand, since changing how an empty list is treated is a separate question.

The two recommended-player sorters work on a dictionary of IntroduceSocialityInfo, so the helper does not apply to them directly. Making it generic would need some way to get the name out of an arbitrary entry type, which is more machinery than two callers deserve. I leave their copy and refill alone and replace only the sorting line with the same OrderBy and ToList pair. Their list is already a separate copy, so the clearing trap does not arise there.

Take the attention sort with a long list in which A and B are both online 1 and level 20, A standing before B. IcpAttetionOnlineLevel gives 20 - 20, which is 0. Under the present lines List.Sort is free to return A, B or B, A, and which one appears depends on how the algorithm partitions the rest of the list. Under the new lines the result is A, B, and sorting again gives A, B again. A third player C at online 1 and level 21 still goes ahead of both, because the comparer itself is untouched.

For message time, take A online at level 20 without mail, D the same, and B with a last mail tick of 5000, stored as A, D, B. A and D both rank 1020. The present loop moves B past D and then past A, and leaves A before D, giving B, A, D. The new comparer gives B 5000 and the others 1020, and the stable sort also yields B, A, D. This sorter should show no difference at all, which makes it a good check that the rank moved over intact.

There is a limit worth stating. A tie keeps the order that was there before, and all the SocialityDic sorters share one dictionary. If the dance-time sort runs between two attention sorts, tied players may legitimately appear in a different sequence afterwards, because the previous order really did change. What goes away is movement without a cause: repeating the same sort on unchanged data leaves the sequence as it is.

Callers should need no change. The waiting-room code calls AttetionSortByOnlineLevel and RecentSortByDanceTime, the left frame calls FriendAndRecentSortByMessageTime, and the tests call the dance and talk sorts; all keep their names, take no arguments and rank as before. An order with ties that was unspecified until now becomes specified, and that is the only difference a caller can notice. The new dependency is System.Linq, part of the standard library; it is probably already available to the game's build, but the target platform still deserves a check.

Tests should fill SocialityDic with well over a few dozen players who all tie, since short lists can come out in order by luck even from an unstable sort. After each of the attention, talk, fans and dance sorts the key sequence should equal the one inserted, and a second call should leave it unchanged. The same goes for introduceFriendDic with equal attention and equal level. One more case should mix players with and without mail through FriendAndRecentSortByMessageTime and pin B, A, D from above, and every case should check that the entry count survives, which guards against the lazy-query mistake.

@@ -5,11 +5,13 @@
  * FillSocialityItem. Rows are keyed by player name in socialityItemDic and stacked downward 155
  * units apart from a fixed origin. curListType records which list is shown, so UpdateSocialityList
  * can rebuild it and ResetUI can show the matching sort buttons. Static sorters reorder the shared
- * dictionaries in place before some lists are built.
+ * dictionaries in place before some lists are built; players who rank equal keep the order they
+ * already had.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CreateSocialityList : MonoBehaviour
 {
@@ -208,58 +210,26 @@
     }
 
     /// <summary>
-    /// Insertion sort over all social entries, newest first by the tick of the last mail exchanged.
+    /// Sorts all social entries, newest first by the tick of the last mail exchanged.
     /// Players with no mail are ranked by online*1000 + level instead. The dictionary is then
     /// cleared and refilled in that order, and the list builders walk it in that order when placing
     /// rows.
     /// </summary>
     public static void FriendAndRecentSortByMessageTime()
     {
-        List<SocialityInfo> list = new List<SocialityInfo>();
+        ReorderSocialityDic(new IcpMessageTime());
+    }
+
+    /// <summary>
+    /// Puts the local role's SocialityDic in the order given by the comparer. OrderBy is a stable
+    /// sort, which List.Sort is not, so players who compare equal keep the order they had and do
+    /// not trade places when the same sort runs again.
+    /// </summary>
+    private static void ReorderSocialityDic(IComparer<SocialityInfo> order)
+    {
         Dictionary<string, SocialityInfo> socDic = GameMain.instance.GetLocalRoleData().SocialityDic;
-        foreach (SocialityInfo info in socDic.Values)
-        {
-            list.Add(info);
-        }
-
-        for (int i = 1; i < list.Count; i++)
-        {
-            for (int j = i; j > 0; j--)
-            {
-                SocialityInfo info1 = list[j];
-                // Example: online 1 and level 20 give 1020; when the player has mail, the tick of
-                // the last mail replaces this value.
-                uint ticker1 = info1.online * 1000u + info1.level;
-                if (csFriendLib.getInstance().m_mailDic.ContainsKey(info1.name))
-                {
-                    List<csFriendLib.Mail> mails1 = csFriendLib.getInstance().m_mailDic[info1.name];
-                    // Reads the last element, so any name present in m_mailDic must have at least
-                    // one mail.
-                    ticker1 = mails1[mails1.Count - 1].m_ticker;
-                }
-                SocialityInfo info2 = list[j - 1];
-                uint ticker2 = info2.online * 1000u + info2.level;
-                if (csFriendLib.getInstance().m_mailDic.ContainsKey(info2.name))
-                {
-                    List<csFriendLib.Mail> mails = csFriendLib.getInstance().m_mailDic[info2.name];
-                    ticker2 = mails[mails.Count - 1].m_ticker;
-                }
-
-                // Swaps while the item ranks above its left neighbour; a tie or a lower rank stops
-                // the inner walk, so equal keys keep their order.
-                if (ticker1 > ticker2)
-                {
-                    SocialityInfo temp = info1;
-                    list[j] = info2;
-                    list[j - 1] = temp;
-                    continue;
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+        // OrderBy is lazy; ToList must finish the sort here, before the dictionary is cleared.
+        List<SocialityInfo> list = socDic.Values.OrderBy(entry => entry, order).ToList();
 
         // Clearing and re-adding in sorted order is how the new order is stored; names were
         // already unique keys, so Add never meets a duplicate.
@@ -276,21 +246,8 @@
     /// </summary>
     public static void AttetionSortByOnlineLevel()
     {
-        List<SocialityInfo> list = new List<SocialityInfo>();
-        Dictionary<string, SocialityInfo> socDic = GameMain.instance.GetLocalRoleData().SocialityDic;
-        foreach (KeyValuePair<string, SocialityInfo> kvp in socDic)
-        {
-            list.Add(kvp.Value);
-        }
-
         // descending with online and level
-        list.Sort(new IcpAttetionOnlineLevel());
-
-        socDic.Clear();
-        foreach (SocialityInfo info in list)
-        {
-            socDic.Add(info.name, info);
-        }
+        ReorderSocialityDic(new IcpAttetionOnlineLevel());
     }
 
     /// <summary>
@@ -299,21 +256,8 @@
     /// </summary>
     public static void RecentSortByTalkTime()
     {
-        List<SocialityInfo> list = new List<SocialityInfo>();
-        Dictionary<string, SocialityInfo> socDic = GameMain.instance.GetLocalRoleData().SocialityDic;
-        foreach (KeyValuePair<string, SocialityInfo> kvp in socDic)
-        {
-            list.Add(kvp.Value);
-        }
-
         // descending with time
-        list.Sort(new IcpTalkTime());
-
-        socDic.Clear();
-        foreach (SocialityInfo info in list)
-        {
-            socDic.Add(info.name, info);
-        }
+        ReorderSocialityDic(new IcpTalkTime());
     }
 
     /// <summary>
@@ -322,21 +266,8 @@
     /// </summary>
     public static void FansSortByTime()
     {
-        List<SocialityInfo> list = new List<SocialityInfo>();
-        Dictionary<string, SocialityInfo> socDic = GameMain.instance.GetLocalRoleData().SocialityDic;
-        foreach (KeyValuePair<string, SocialityInfo> kvp in socDic)
-        {
-            list.Add(kvp.Value);
-        }
-
         // descending with time
-        list.Sort(new IcpFansTime());
-
-        socDic.Clear();
-        foreach (SocialityInfo info in list)
-        {
-            socDic.Add(info.name, info);
-        }
+        ReorderSocialityDic(new IcpFansTime());
     }
 
     /// <summary>
@@ -345,21 +276,8 @@
     /// </summary>
     public static void RecentSortByDanceTime()
     {
-        List<SocialityInfo> list = new List<SocialityInfo>();
-        Dictionary<string, SocialityInfo> socDic = GameMain.instance.GetLocalRoleData().SocialityDic;
-        foreach (KeyValuePair<string, SocialityInfo> kvp in socDic)
-        {
-            list.Add(kvp.Value);
-        }
-
         // descending with time
-        list.Sort(new IcpDanceSocTime());
-
-        socDic.Clear();
-        foreach (SocialityInfo info in list)
-        {
-            socDic.Add(info.name, info);
-        }
+        ReorderSocialityDic(new IcpDanceSocTime());
     }
 
     /// <summary>
@@ -374,8 +292,8 @@
             list.Add(info);
         }
 
-        // descending with attention
-        list.Sort(new IcpIntroduceSocAttention());
+        // descending with attention; OrderBy is stable, so equal attention keeps the previous order
+        list = list.OrderBy(entry => entry, new IcpIntroduceSocAttention()).ToList();
 
         socDic.Clear();
         foreach (IntroduceSocialityInfo info in list)
@@ -396,8 +314,8 @@
             list.Add(info);
         }
 
-        // descending with level
-        list.Sort(new IcpIntroduceSocLevel());
+        // descending with level; OrderBy is stable, so equal levels keep the previous order
+        list = list.OrderBy(entry => entry, new IcpIntroduceSocLevel()).ToList();
 
         socDic.Clear();
         foreach (IntroduceSocialityInfo info in list)
@@ -737,6 +655,32 @@
         {
             // Negating CompareTo puts the larger passedTime first.
             return -x.passedTime.CompareTo(y.passedTime);
+        }
+    }
+
+    /// <summary>
+    /// By the tick of the last mail with the player, latest first; unlike IcpTalkTime, a player with
+    /// no mail is ranked by online*1000 + level.
+    /// </summary>
+    public class IcpMessageTime : IComparer<SocialityInfo>
+    {
+        public int Compare(SocialityInfo x, SocialityInfo y)
+        {
+            // Negating CompareTo puts the higher rank first.
+            return -MessageRank(x).CompareTo(MessageRank(y));
+        }
+
+        static uint MessageRank(SocialityInfo info)
+        {
+            List<csFriendLib.Mail> mails;
+            if (csFriendLib.getInstance().m_mailDic.TryGetValue(info.name, out mails))
+            {
+                // Reads the last element, so any name present in m_mailDic must have at least
+                // one mail.
+                return mails[mails.Count - 1].m_ticker;
+            }
+            // Example: online 1 and level 20 give 1020.
+            return info.online * 1000u + info.level;
         }
     }
 
